The level carousel always jumps from the last level back to the first, and the other way round, so players get no sense of where the list ends. Let a scene opt out of this, with the error sound at either end. Existing scenes must keep looping.

Update turns each pending move it allows into SelectButton(counter + changeValue, true), and SelectButton wraps the index. Nothing between the request and the slide refuses a move for passing an end, so looping is the only behaviour a scene can have. For a list of levels with a clear order, that hides where it starts and finishes.

I want the choice to be a public field next to menuAudio, so it can be set per scene in the Inspector. It defaults to true, which keeps today's looping for any scene that never sets it. The check could go inside SelectButton, but that method is also called from outside: UISelectors calls SelectButton(index, false) to choose a level directly. Refusing there would mix a rule about player input into direct selection, so I keep it in Update, where the relative step is computed.

Take four buttons with counter at 3 and a changeValue of 1. Today SelectButton receives 4 and the carousel wraps to index 0. With looping off, the target 4 is greater than buttons.Length - 1, which is 3, so the error sound plays and SelectButton is not called. From counter 0 with a changeValue of -1, the target -1 is refused the same way. From counter 1 with a changeValue of 1, the target 2 is in range and slides as before under either setting. With a single button both directions are refused, which is right because there is nowhere to go.

A refused move also leaves UILockedNotification alone: the selection has not changed, so a notification about the current level probably still applies. Holding a direction at an end probably repeats the error sound at the input interval, which I accept. The summary at the top says every move goes through SelectButton, so it needs to mention the refusal. Tests should pin down both ends with looping off, an in-range move with it off, and wrapping at both ends with the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-slot level preview carousel over a set of SelectorButtons. Input from an
  * InputIntervalManager and from swipes is reduced to a changeValue of -1 or +1. Update consumes it
- * once per frame through SelectButton, which wraps the index and plays a slide animation. When a
+ * once per frame through SelectButton, which wraps the index and plays a slide animation, or
+ * refuses it at either end when wrapAround is off. When a
  * state with PreviewControllerBehavior exits, OnAnimationEnd copies the new sprite into the centre
  * slot and allows the next move. The IsActive and IsEnabled flags decide which of the first two
  * children is shown and whether moves and loads are accepted.
@@ -17,6 +18,12 @@
 
     public MenuAudio menuAudio;
 
+    /// <summary>
+    /// When false, a move past the first or last button plays the error sound instead of wrapping
+    /// to the other end. Direct calls to SelectButton are not affected.
+    /// </summary>
+    public bool wrapAround = true;
+
     SelectorButton[] buttons;
 
     Animator animator;
@@ -275,8 +282,17 @@
         {
             if(changeValue != 0)
             {
-                SelectButton(counter + changeValue, true);
-                UILockedNotification.Hide();
+                int target = counter + changeValue;
+
+                if(!wrapAround && (target < 0 || target > buttons.Length - 1))
+                {
+                    menuAudio.PlayErrorRaw();
+                }
+                else
+                {
+                    SelectButton(target, true);
+                    UILockedNotification.Hide();
+                }
             }
         }
         else
